The asset-record test repeats the same long generic lookup of the "doufugan" record twice and ignores whether the lookup succeeded. A missing record surfaces as a confusing null dereference rather than a failed check. The lookup should be written once and should assert that it succeeds.

In the asset-record test, the "doufugan" record is fetched twice with the same statement. Each time a variable is declared, and then `Main.Sington().GetGameDate().TryGetCustom<string, object, GDE豆腐干Data>("doufugan", out ...)` runs with its boolean result thrown away. The first fetch reads the defaults and the second rebuilds the record from saved prefs. The repetition is noisy, and discarding the result weakens the test. If the key were ever missing, `data` would be null. The first failure would then be a NullReferenceException on `data.fuck2`, which says nothing about the lookup.

I want one small static helper beside `Crypto`. It performs the lookup, asserts it returned true, and returns the record. Both call sites then become a single declaration with an initialiser. I also considered adding `Assert.True` inline at each site. That keeps the duplication and makes each site longer, so it is worse. A helper that takes the key as a parameter is not justified either, because only this one key is used this way. The car test deliberately checks the false result for "car9" and keeps its direct calls.

The helper must not cache anything. The test depends on the second lookup being a fresh rebuild from prefs, because it compares the reloaded float, colour and assets. Calling `GetGameDate().TryGetCustom` anew each time keeps that behaviour. The existing comments at both sites stay with their lines and remain true. One says the defaults resolve to the registered objects; the other says a second lookup rebuilds from saved prefs. No other test changes, and all existing assertions stay.

Take a present key such as "doufugan". Today the call fills `data` with `fuck2` equal to 2, and the new helper returns that same record, so the asserts that follow are unchanged. Now suppose the key were absent. Today the test would fail on a NullReferenceException at `data.fuck2`. With the helper, it fails on `Assert.True` inside the lookup, which points straight at the missing record.

@@ -45,6 +45,15 @@
         return new GDECrypto { Pass = pass, Salt = Salt, IV = IV };
     }
 
+    // Looks the doufugan record up afresh, so each call rebuilds it from the game data and the
+    // saved prefs; the lookup itself must succeed.
+    static GDE豆腐干Data Doufugan()
+    {
+        GDE豆腐干Data data;
+        Assert.True(Main.Sington().GetGameDate().TryGetCustom<string, object, GDE豆腐干Data>("doufugan", out data));
+        return data;
+    }
+
     [Fact]
     public void PlayerRecord_IsTheUserItem_SavesChanges_ReloadsThem_AndResets()
     {
@@ -103,10 +112,9 @@
         AudioClip horn = new AudioClip();
         Resources.Register("Sounds/horn", horn);
 
-        GDE豆腐干Data data;
         // Every asset-field default here resolves to the registered object, and the one field with
         // no default asset stays null.
-        Main.Sington().GetGameDate().TryGetCustom<string, object, GDE豆腐干Data>("doufugan", out data);
+        GDE豆腐干Data data = Doufugan();
         Assert.Equal(2, data.fuck2);
         Assert.Equal(0.5f, data.a1);
         Assert.Equal(Color.green, data.a2);
@@ -124,10 +132,9 @@
         // same path still registered.
         Assert.Equal("Sounds/horn", PlayerPrefs.GetString("doufugan_a6", null));
 
-        GDE豆腐干Data reloaded;
         // A second lookup rebuilds the record from saved prefs. A float, a colour and an asset all
         // survive, and an asset set to null stays null instead of falling back to its default.
-        Main.Sington().GetGameDate().TryGetCustom<string, object, GDE豆腐干Data>("doufugan", out reloaded);
+        GDE豆腐干Data reloaded = Doufugan();
         Assert.Equal(7, reloaded.fuck);
         Assert.Equal(0.25f, reloaded.a1);
         Assert.Equal(Color.red, reloaded.a2);
